The example only ever answers one sale, and it is a packet the program builds itself. Anyone checking a real scale's output has to edit the source to try a captured sale. The example should accept one or more captured sale packets, stored as raw byte files and named on the command line. It should read and answer each one in turn, and report progress against the real number of steps. When no files are given it should behave exactly as it does now, using the built-in sample. Missing or empty files should be reported as errors for their step instead of stopping the run.

Right now the program sends three packets through `Send`, numbered steps 1 to 3. It then builds a protocol-03 sale by hand: a tagged header, a 56-byte record and a BCC. It feeds this to `server.InterpreteRecvData`, and if the result is a `TransactionRecordV01` it prints the sale, prints the answer from `GenerateSendData` and reports step 4 of `nMax`. `nMax` is a `const int` fixed at 4. So the only sale the example can exercise is one whose bytes were written by the same person who wrote the reader. That shows the happy path works, but it is no help when the question is "does the library read what my scale actually sent?"

The input that fits is the command line. The top-level program already has `args`, and `File.ReadAllBytes` and `File.Exists` come from System.IO, which the program already imports. I will treat each argument as a file holding one sale packet exactly as it came off the wire, as raw bytes. I considered parsing the hex form that `Print` writes, but raw capture files are what a serial or socket logger produces. A hex parser would be a second format with its own error cases. Raw bytes keep the reading path identical to the built-in sample, which is also just a byte array.

The read-and-answer block moves into a local function, `Answer`, that takes a label, the packet bytes and a step number. It keeps using the captured `server` and `nMax`, just as `Send` captures `scale` and `lib`. The top-level `sale` variable stays as it is, so the parameter is called `packet` to avoid shadowing it. I keep the sample's texts unchanged by passing the label "sale". The line becomes "{0}: PLU ..." and the reports become "{0} read and answered" and "the {0} packet was not read", which give exactly "sale: PLU 1234, …", "sale read and answered" and "the sale packet was not read" for the sample. A captured file is labelled "sale" followed by its file name, so several files stay distinguishable in the output.

`nMax` can no longer be a constant, because the number of steps depends on the arguments. I add a constant `nSent` of 3 for the packets `Send` produces, and compute `nMax` as `nSent + Math.Max(args.Length, 1)`. With no arguments the sample takes the one extra step. With arguments, each file takes its own. `Send` reads `nMax` through capture, so it picks up the computed value without other changes. The literal step numbers 1, 2 and 3 at the `Send` calls stay as they are. The closing "done" report already uses `nMax` for both counts, so it follows along.

Take the no-argument case first. Today `nMax` is 4 and the sale reports "[Information] sale read and answered (4/4)", then "[Complete] done (4/4)". Afterwards `nMax` is 3 + 1 = 4, `Answer("sale", sale, 4)` runs, and the output is byte for byte the same. Now take `a.bin b.bin`. Today the arguments are ignored and the output is the same as above. Afterwards `nMax` is 5, the `Send` reports read 1/5 to 3/5, and a.bin and b.bin are steps 4 and 5. If a.bin holds a valid sale the output is "sale a.bin: PLU …", an answer dump and "sale a.bin read and answered (4/5)", and it ends with "done (5/5)".

Edge cases. A name that does not exist must not throw out of `File.ReadAllBytes` and lose the remaining files. So I check `File.Exists` first, report "sale x.bin: file not found" as an error for that step, and continue. An empty file would hand a zero-length array to `InterpreteRecvData`. What the library does with that is probably not something the example should depend on, so `Answer` reports the empty packet as an error itself before calling the reader. Any other malformed packet goes to the reader as before and lands in the existing "not read" branch when no `TransactionRecordV01` comes back. Whether the reader can throw on garbage still has to be checked. I do not add a catch, because the sample path never had one.

The header comment says the program "reads a sale the scale sent and answers it". That becomes false, so I reword it to mention the captured files and the built-in fallback. I also put a short comment above the new driver loop. The comment above the sample construction still describes the sample correctly and stays.

A test, or a manual run, should confirm four things. First, with no arguments the output is unchanged. Second, two files give steps 4/5 and 5/5 in argument order. Third, a missing file yields an error at its step while later files are still answered. Fourth, an empty file is reported rather than passed to the reader. A file containing exactly the sample's bytes should produce the same PLU 1234, weight 1500, unit price 2000 and total 3000 as the built-in path, with only the label differing.

@@ -1,5 +1,6 @@
-// Uses the library as a program that talks to a scale would: it builds packets, reads a sale the
-// scale sent and answers it, printing the bytes instead of sending them.
+// Uses the library as a program that talks to a scale would: it builds packets, reads the sales the
+// scale sent and answers them, printing the bytes instead of sending them. Sale packets captured
+// from a scale can be named on the command line as raw files; without any, a built-in sample is read.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 using Zaldetor.Scale.Data.Structure;
 
 const int nLanguage = 949;
-const int nMax = 4;
+const int nSent = 3;
+int nMax = nSent + Math.Max(args.Length, 1);
 
 LibCl5k lib = new LibCl5k(LibConfig.Instance);
 ScaleDevice scale = new ScaleDevice(1, 7200);
@@ -38,17 +40,23 @@
 byte[] sale = Encoding.ASCII.GetBytes(string.Format("i00F070,03L{0:X3}:", body.Length)).Concat(body)
     .Append(body.Aggregate((byte)0, (bcc, b) => (byte)(bcc ^ b))).ToArray();
 
+// Captured sale packets named on the command line are answered in order; without any, the sample is.
 LibCl5kServer server = new LibCl5kServer();
-IData data = server.InterpreteRecvData(sale, out int nReturn);
-if (data is TransactionRecordV01 sold)
+if (args.Length == 0)
 {
-    Console.WriteLine("sale: PLU {0}, weight {1}, unit price {2}, total {3}", sold.nPLU, sold.nWeight, sold.nUnitPrice, sold.nVolume);
-    Print("answer", server.GenerateSendData(ref data, out nReturn));
-    Report(new StateInfo(StateInfo.ProcessState.Information, "sale read and answered", 4, nMax));
+    Answer("sale", sale, nSent + 1);
 }
-else
+
+for (int i = 0; i < args.Length; i++)
 {
-    Report(new StateInfo(StateInfo.ProcessState.Error, "the sale packet was not read", 4, nMax));
+    string strWhat = string.Format("sale {0}", Path.GetFileName(args[i]));
+    if (!File.Exists(args[i]))
+    {
+        Report(new StateInfo(StateInfo.ProcessState.Error, string.Format("{0}: file not found", strWhat), nSent + 1 + i, nMax));
+        continue;
+    }
+
+    Answer(strWhat, File.ReadAllBytes(args[i]), nSent + 1 + i);
 }
 
 Report(new StateInfo(StateInfo.ProcessState.Complete, "done", nMax, nMax));
@@ -70,6 +78,27 @@
     Report(new StateInfo(StateInfo.ProcessState.Information, strWhat, nStep, nMax));
 }
 
+void Answer(string strWhat, byte[] packet, int nStep)
+{
+    if (packet.Length == 0)
+    {
+        Report(new StateInfo(StateInfo.ProcessState.Error, string.Format("{0}: the packet is empty", strWhat), nStep, nMax));
+        return;
+    }
+
+    IData data = server.InterpreteRecvData(packet, out int nReturn);
+    if (data is TransactionRecordV01 sold)
+    {
+        Console.WriteLine("{0}: PLU {1}, weight {2}, unit price {3}, total {4}", strWhat, sold.nPLU, sold.nWeight, sold.nUnitPrice, sold.nVolume);
+        Print("answer", server.GenerateSendData(ref data, out nReturn));
+        Report(new StateInfo(StateInfo.ProcessState.Information, string.Format("{0} read and answered", strWhat), nStep, nMax));
+    }
+    else
+    {
+        Report(new StateInfo(StateInfo.ProcessState.Error, string.Format("the {0} packet was not read", strWhat), nStep, nMax));
+    }
+}
+
 static void Print(string strWhat, byte[] packet)
 {
     Console.WriteLine("{0}: {1}", strWhat, BitConverter.ToString(packet).Replace("-", " "));
